When the module unloads, the cleanup handlers are walked in one pass, and that pass is fragile. If one handler throws, none of the handlers registered before it runs. If a handler registers another cleanup while the walk is in progress, the walk itself breaks. The handlers also stay on the stack, so when both the domain-unload and the process-exit notifications fire, every cleanup runs a second time.

Uninitialization should run each registered handler exactly once and keep going past failures. Afterwards it should report every handler failure, not just the first. That way one faulty static destructor cannot leave the rest of the module's state uncleaned.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes them under _Lock. The private constructor hooks SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the same lock and runs a foreach over the stack, calling each destructor with the event's source and arguments. Its own comment admits the first weakness: a handler that throws stops the remaining ones. For static destructors, that means a single failing cleanup silently skips every handler registered before it.

The second weakness is less obvious. Monitor is reentrant on the owning thread. So if a destructor calls AddHandler, which is plausible when tearing down one object lazily creates another that needs cleanup, the Push succeeds inside the lock. The Stack's version counter changes, and the enumerator's next MoveNext throws InvalidOperationException. The walk then aborts with an exception that has nothing to do with any handler's own logic, and the rest of the stack is skipped again.

The third weakness comes from hooking both events. The foreach never removes anything, so the stack is unchanged after the walk. Whenever both notifications reach this domain, each handler runs twice. The constructor's comment presents the double hook as a way to cover either event, but the code has no guard that makes it an "either".

One change in the walking strategy fixes all three. I drain the stack instead of enumerating it: while Count is above zero, Pop a delegate and call it. Popping first means a handler is gone before it runs, so a second notification finds an empty stack and does nothing. A handler pushed from inside another handler is also no longer a problem. It simply becomes the next Pop and runs right after the handler that registered it, which is the same most-recent-first order the class already promises. Pop removes the top, so the order for ordinary registrations stays reverse-of-registration, just as enumeration gave.

The code suggests an alternative: keep the foreach but unhook the delegate from both events after the first run. That would stop the double run. It would not fix the modified-during-enumeration failure, though, and it would need the delegate stored in a field. It would also mean that a handler registered from another thread after the first event could never run, even though the second event is still coming. Draining keeps both hooks useful: a late registration still gets run by whichever notification arrives next.

For failures, I wrap each call in its own try/catch and collect the exceptions in an ArrayList, allocated only when the first failure occurs. When the drain finishes I release the lock, and if anything failed I throw once. I throw only after the finally has run, so the lock is never held while the exception propagates, and the throw sits outside the constrained region.

The exception thrown needs to carry all failures, not just one. The file already has ModuleLoadExceptionHandlerException with an inner/nested pair, but that type is about load failures and holds at most two exceptions. Reusing it for unload would be misleading. I add a dedicated serializable exception type in the same shape as its neighbours. It takes a message and an Exception array, uses the first failure as InnerException so ordinary tooling still shows the root cause, and exposes the full array through a property that returns a clone so the recorded list cannot be altered.

I model its serialization on ModuleLoadExceptionHandlerException: a protected serialization constructor reads the array back under a named key, and a SecurityCritical GetObjectData override writes it under the same key with the declared type Exception[]. The constructor falls back to an empty array, so ToString and Failures never see null. ToString follows the existing formatting habit: a header line with the type and message, then a start/end block per failure, numbered "failure i of n". It builds the text with a StringBuilder, which needs the System.Text import. The message passed from SingletonDomainUnload comes from a constant in ModuleUninitializer, worded like the Nested constant on ModuleLoadException.

Here is an example. Handlers A, B and C are registered in that order, and B throws when called. Today the foreach visits C, then B. B's exception escapes, A never runs, and the stack still holds all three. If the process-exit notification follows a domain unload, C runs again and B throws again. With the drain, C is popped and runs, B is popped and its exception is recorded, and A is popped and runs. The stack is then empty, and one ModuleUninitializationException is thrown with a Failures length of 1 and InnerException set to B's exception. A second notification finds Count equal to 0 and returns without calling anything or throwing.

A second example: C registers a new handler D while running, on the same thread. Today the Push inside the lock succeeds, then the enumerator throws InvalidOperationException on the next step, so B and A are skipped. With the drain, D sits on top after C returns and runs next, followed by B and A. The order is C, D, B, A.

A few edge cases remain. A handler registered from another thread during the drain blocks in AddHandler until the lock is released, exactly as before. It then sits on the emptied stack and runs on the next notification, if one comes. If every handler throws, all of them still run and every exception appears in Failures in run order. The caught exception type is Exception, so this covers everything a handler can throw in managed code. Since the failures are rethrown afterwards, nothing is swallowed.

Some comments become false and need rewording. The class summary still speaks of enumerating the Stack. The SingletonDomainUnload comment says a throwing handler stops the rest. The constructor's comment about hooking both events should now say why that no longer causes a double run. The comment in AddHandler about preparing the delegate for process exit gets a short note that registering from inside a running cleanup is supported. AddHandler's code, the field _ModuleUninitializer and the constructor's event hookup otherwise stay as they are, so existing callers that register handlers behave exactly as before.

One thing a caller can observe is that a failing cleanup now surfaces as ModuleUninitializationException rather than as the raw handler exception. That exception is the only way to report several failures at once, and the raw exception is still available as InnerException. Within this file nothing catches handler exceptions by type, and the event sources are the runtime's own notifications, so probably no code depends on the old exception identity.

Tests should pin down the following. Each handler runs exactly once across two invocations of the unload path. Handlers run in reverse registration order. A handler pushed during the drain runs immediately after its registrant. A throwing handler does not prevent earlier-registered ones from running. The thrown exception lists every failure in run order with the first as InnerException. A serialize/deserialize round trip of the new exception preserves the Failures array and its ToString output.

@@ -4,6 +4,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 
@@ -112,12 +113,87 @@
     }
 
     /// <summary>
-    /// Process-wide stack of cleanup handlers. Enumerating a Stack yields the most recently pushed
-    /// handler first, so cleanups run in reverse order of registration.
+    /// Reports the cleanup handlers that threw while the module was being uninitialized. Every
+    /// handler still runs; the failures are collected in the order the handlers ran.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializationException : Exception
+    {
+        // Serialization constants
+        private const string FailuresElement = "Failures";
+
+        // The string template used for each failure in ToString()
+        private const string failureFormatString = "\n--- Start of failure {0} of {1} ---" +
+                                                   "\n{2}" +
+                                                   "\n--- End of failure {0} of {1} ---\n";
+
+        // Exceptions thrown by the cleanup handlers, in the order the handlers ran
+        private Exception[] _Failures;
+
+        // Serialization ctor
+        protected ModuleUninitializationException(SerializationInfo info,
+                                                  StreamingContext context)
+            : base(info, context)
+        {
+            // Reads back the array stored under the same key by GetObjectData. The two must stay
+            // in step, or deserialization loses or fails on the recorded failures.
+            _Failures = (Exception[])info.GetValue(FailuresElement, typeof(Exception[]))
+                        ?? new Exception[0];
+        }
+
+        // Ctor that takes every failure; the first one also becomes the inner exception
+        public ModuleUninitializationException(string message, Exception[] failures)
+            : base(message, (failures != null && failures.Length > 0) ? failures[0] : null)
+        {
+            _Failures = failures ?? new Exception[0];
+        }
+
+        // A copy of the recorded failures, so callers cannot alter the list
+        public Exception[] Failures
+        {
+            get { return (Exception[])_Failures.Clone(); }
+        }
+
+        // Return a string representing this exception and every failure it holds
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("\n{0}: {1}\n", GetType(), Message ?? String.Empty);
+
+            for (int i = 0; i < _Failures.Length; i++)
+            {
+                string failureString = _Failures[i] != null ? _Failures[i].ToString()
+                                                            : String.Empty;
+                builder.AppendFormat(failureFormatString, i + 1, _Failures.Length,
+                                     failureString);
+            }
+
+            return builder.ToString();
+        }
+
+        // Needed in order to properly serialize the structure
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Stored with the declared type Exception[] so the serialization constructor can cast
+            // it back.
+            info.AddValue(FailuresElement, _Failures, typeof(Exception[]));
+        }
+    }
+
+    /// <summary>
+    /// Process-wide stack of cleanup handlers. Handlers are popped one at a time during
+    /// uninitialization, so the most recently pushed handler runs first, cleanups run in reverse
+    /// order of registration, and each handler runs at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         private static readonly object _Lock = new object();
+
+        // Message used when one or more cleanup handlers threw during uninitialization
+        private const string UninitializationFailed = "One or more cleanup handlers failed " +
+                                                      "while the C++ module was being uninitialized.\n";
 
         // The one and only instance which keeps track of all static destructors in this
         // module
@@ -137,7 +213,9 @@
                 // by an owner.
                 Monitor.Enter(_Lock, ref acquired);
 
-                // Prepare the delegate so it can run during the process exit notification
+                // Prepare the delegate so it can run during the process exit notification. A
+                // handler may also register another from inside a running cleanup; the new one
+                // runs next.
                 RuntimeHelpers.PrepareDelegate(handler);
 
                 // Add it to the stack
@@ -161,7 +239,8 @@
                new EventHandler(SingletonDomainUnload);
 
             // Hooked to both events so the handlers run whether the domain unloads or the process
-            // exits.
+            // exits. Handlers are popped as they run, so a second notification finds nothing left
+            // to run.
             AppDomain.CurrentDomain.DomainUnload += singletonDestructor;
 
             AppDomain.CurrentDomain.ProcessExit += singletonDestructor;
@@ -171,24 +250,45 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            // Holds the lock for the whole walk, so AddHandler cannot change the stack
-            // mid-enumeration. A handler that throws stops the remaining ones.
+            // Holds the lock while the stack is drained, so handlers registered from other threads
+            // wait until it is empty. Each handler is popped before it runs, so it runs at most
+            // once even though both events are hooked, and a handler pushed from inside a running
+            // cleanup (the lock is reentrant) simply runs next. A handler that throws does not
+            // stop the remaining ones; every failure is reported once the stack is empty.
+            ArrayList failures = null;
             bool acquired = false;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_Lock, ref acquired);
 
-                foreach (EventHandler destructor in this)
+                while (Count > 0)
                 {
-                    // Run the next static destructor
-                    destructor(source, arguments);
+                    EventHandler destructor = (EventHandler)Pop();
+                    try
+                    {
+                        // Run the next static destructor
+                        destructor(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null) failures = new ArrayList();
+                        failures.Add(e);
+                    }
                 }
             }
             finally
             {
                 if (acquired) Monitor.Exit(_Lock);
             }
+
+            // Report every failure only after all handlers ran and the lock is released
+            if (failures != null)
+            {
+                throw new ModuleUninitializationException(
+                    UninitializationFailed,
+                    (Exception[])failures.ToArray(typeof(Exception)));
+            }
         }
     }
 }
